The tendril skill handles faults badly. With no prefab assigned, setup dies with a bare null or unassigned reference, and later use reports itself active while nothing works. A tendril count below one goes unnoticed. If the pool supplies no object, the rest of the volley is lost, and a destroyed tendril makes the active check throw.

Bad setup, or use before setup, should give a readable error naming the unit and the cause, with no exception, no emission and no active window. A missing tendril should be reported and skipped while the others keep their timing and aim. Destroyed tendrils count as finished, and a vanished caster ends the volley quietly.

The skill depends on things created in Init: a pool built from TendrilPrefab and a seeded UnityRandom. The header comment states that Init must run before Activate, but nothing enforces it or says anything useful when it is broken. I want the failures that this arrangement allows to be named where they happen, and to stop them spreading into the turn logic that reads IsActive.

The clearest case is an unassigned prefab. Init evaluates TendrilPrefab.gameObject as an argument to CreatePool, so it throws there and never reaches the line that assigns _random. The exception says that some reference is unset, but not which unit carries the badly configured skill. In a match with many units that is the part someone fixing the data needs most.

The damage then continues. Activate knows nothing of the failed setup, so it sets _activeTillTime as usual. With seven tendrils and a delay of 0.1 the window is 0.7 + 0.7, or 1.4 seconds, during which the skill probably claims to be busy. Meanwhile the first attempt to aim calls _random.Range on a null reference, and that second exception points at the jitter rather than at the missing prefab.

I therefore want the skill to remember why it is not usable. A string, _setupProblem, starts as "Init has not run", takes the specific reason if the settings are bad, and becomes null only after both the pool and the random source exist. A plain boolean would block Activate equally well, but it would lose the reason, and the reason is what the message is for.

Init calls base.Init first, as today, so that the report can name the caster and team. It then checks the settings. For a prefab left empty on unit 4 of team 1, the message reads "TendrilFS on unit 4 of team 1: setup failed because TendrilPrefab is not assigned." Init returns after that instead of throwing, which means the rest of that unit's setup can probably go ahead.

The tendril count belongs in the same check. With NumberOfTendrils at 0, the present code asks for a pool of size 0, and Activate still opens a window of 0.7 seconds for a volley with nothing in it. No positive use of that value makes sense for a skill that emits tendrils, so I treat anything below 1 as a setup fault and put the offending number in the message. A count of 1 remains valid.

In Activate I keep base.Activate() first, because I do not want to change whatever bookkeeping it does for a unit using its skill. The new check comes straight after it and returns before _activeTillTime is set. A skill that cannot emit therefore opens no new active window, and the error repeats the stored reason each time somebody tries to use it.

The next weak point is the pool. The result of InstantiateGO is used at once through go.transform, so a null result throws and ends the volley in the middle. Init passes false as the last argument of CreatePool, which probably means the pool does not grow; that still has to be checked. If so, a second volley while old tendrils are still out could run it dry. Handling a null result is right whichever way that turns out.

One missing tendril is no reason to lose the others, so I report it and let the volley carry on. If the third of seven cannot be supplied, the log says "the pool supplied nothing for tendril 3 of 7", and the fourth follows after the normal wait. For that reason the spawn moves into its own method, EmitTendril: returning from it skips only that tendril, whereas a continue in the enumerator would also skip the wait that follows. Any activation sound has already played by then, which I accept.

There is a subtlety with the seeded random source. Each tendril takes two draws, one for the aim jitter and one for the sprite rotation, and the second currently happens after the object is fetched. If a missing object skipped that draw, every later tendril would receive different jitter from the same seed. I draw the sprite angle before asking the pool, so a failed tendril still consumes both values. In a healthy volley the order of draws is the same as now: jitter, then rotation.

The caster check is also in an awkward place. Today _unitEntity.TeamIndex is read to fetch the enemies, and only inside the loop over those enemies is _unitEntity compared with null. If the caster is gone, every entry is skipped, but only after its team has been consulted. Testing it once before the lookup ends the volley without touching a dead unit, and leaves the inner condition to deal only with enemies. I do not log this, since a caster dying during its own volley is ordinary play.

IsActive has a fault of its own. It reads _curTendrils[i].gameObject without asking whether the tendril still exists. If a tracked tendril has been destroyed, Unity throws on that access, and because the list is only cleared once all entries are found inactive, the next read probably throws again. Adding a null test to the condition makes a destroyed tendril count the same as an inactive one. For a list holding one destroyed and one active tendril, the present check throws at the first entry; the new one passes over it and returns true at the second.

I considered wrapping the emission in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, and a broad catch would hide faults in the tendril code as well. I also considered throwing better exceptions. That would improve the text but still break the caller, and one bad skill setting should not do that during a match. Logging through Debug.LogError and refusing to emit keeps the fault visible and contained.

A test should pin down each of these paths. With no prefab, Init must log the unit and the field name without throwing, and Activate must leave IsActive false. The same applies to a count of 0 and to Activate before any Init, where the message names no unit. With a pool that fails once, the other tendrils must get the same facing and rotation as in a full volley from the same seed. Finally, after the window has passed, a destroyed tendril on the list must leave IsActive returning false rather than throwing.

@@ -2,8 +2,10 @@
  * Emits NumberOfTendrils pooled tendrils from the caster, one per wait interval. Each tendril is
  * aimed at the nearest enemy, found again for that tendril, with ±8° of jitter. Damage comes from
  * DamageModifier through ModifierTypeHelper. Init must run before Activate, because it creates the
- * pool and the seeded random source. IsActive covers the timed window, then scans the tracked
- * tendrils and clears the list once all are inactive.
+ * pool and the seeded random source. If it has not run, or has rejected the settings, Activate logs
+ * the reason and emits nothing. A tendril the pool cannot supply is logged and skipped. IsActive
+ * covers the timed window, then scans the tracked tendrils and clears the list once all are
+ * inactive or destroyed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 
     private List<TendrilEntity> _curTendrils = new List<TendrilEntity>();
     private UnityRandom _random;
+    // Why the skill cannot emit tendrils, or null once Init has succeeded.
+    private string _setupProblem = "Init has not run";
     
 	private bool _isActive;
     public override bool IsActive
@@ -42,7 +46,9 @@
             {
                 for (int i = 0; i < _curTendrils.Count; i++)
                 {
-                    if (_curTendrils[i].gameObject.activeSelf)
+                    // A tendril destroyed while tracked counts as inactive; reading its gameObject
+                    // would throw.
+                    if (_curTendrils[i] != null && _curTendrils[i].gameObject.activeSelf)
                     {
                         return true;
                     }
@@ -74,6 +80,15 @@
 	public override void Activate ()
 	{
 		base.Activate();
+
+		// Without the pool and the random source no tendril can be emitted, so the active window
+		// must not open either.
+		if (_setupProblem != null)
+		{
+			ReportProblem("cannot emit tendrils because " + _setupProblem);
+			return;
+		}
+
 		// The same window is reported by CreepNextAttackInSameTurnTimeDelay.
 		_activeTillTime = Time.time + 0.7f + DelayBetweenTendrils * NumberOfTendrils;
 
@@ -83,8 +98,70 @@
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
+
+        string settingsProblem = FindSettingsProblem();
+        if (settingsProblem != null)
+        {
+            _setupProblem = settingsProblem;
+            ReportProblem("setup failed because " + settingsProblem);
+            return;
+        }
+
         ObjectPoolManager.CreatePool(TendrilPrefab.gameObject, NumberOfTendrils, false);
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        _setupProblem = null;
+    }
+
+    // Returns what is wrong with the settings the pool is built from, or null if they are usable.
+    private string FindSettingsProblem()
+    {
+        if (TendrilPrefab == null)
+        {
+            return "TendrilPrefab is not assigned";
+        }
+        if (NumberOfTendrils < 1)
+        {
+            return "NumberOfTendrils is " + NumberOfTendrils.ToString() + " but must be at least 1";
+        }
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // The caster is unknown when Activate is called before Init.
+        string caster = "an unknown unit";
+        if (_unitEntity != null)
+        {
+            caster = "unit " + _unitEntity.UnitIdx + " of team " + _unitEntity.TeamIndex;
+        }
+        Debug.LogError("TendrilFS on " + caster + ": " + problem + ".");
+    }
+
+    // Takes one tendril from the pool and launches it. If the pool supplies none, this tendril is
+    // reported and skipped, and the rest of the volley goes on.
+    private void EmitTendril(int tendrilIdx, Vector2 facing, float spriteAngle)
+    {
+        GameObject go = ObjectPoolManager.InstantiateGO(TendrilPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
+        if (go == null)
+        {
+            ReportProblem("the pool supplied nothing for tendril " + (tendrilIdx + 1).ToString() + " of " + NumberOfTendrils.ToString());
+            return;
+        }
+
+        go.transform.localEulerAngles = new Vector3(0f, 0f, spriteAngle);
+        TendrilEntity tendril = go.GetComponent<TendrilEntity>();
+
+        if (OnInitialiseFSProjectile != null)
+        {
+            OnInitialiseFSProjectile(tendril);
+        }
+
+        tendril.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity);
+        tendril.ActivateOthersFS = ActivateOthersFS;
+        // The reach grows with the caster's radius.
+        tendril.Init(_unitEntity, facing, Length + _unitEntity.Radius);
+
+        _curTendrils.Add(tendril);
     }
 
     private IEnumerator ActivateEnumerator()
@@ -95,12 +172,18 @@
             float enemyTargetDistSqr = Mathf.Infinity;
             UnitEntity[] enemyUnits;
 
+			// The caster can die between two tendrils. That is normal play, so the volley ends
+			// without a report, before anything is read from the caster.
+			if (_unitEntity == null || _unitEntity.transform == null)
+			{
+				yield break;
+			}
+
 			enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 			for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
 			{
-				// Skips the entry when the caster or the enemy, or either one's transform, is
-				// gone.
-				if (_unitEntity == null || _unitEntity.transform == null || enemyUnits[enemyIdx] == null || enemyUnits[enemyIdx].transform == null)
+				// Skips the entry when the enemy or its transform is gone.
+				if (enemyUnits[enemyIdx] == null || enemyUnits[enemyIdx].transform == null)
 					continue;
 
 				float distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude;
@@ -137,23 +220,12 @@
             }
 
             Vector2 facing = Quaternion.AngleAxis(angle + _random.Range(-8f, 8f), Vector3.forward) * Vector3.up;
-            GameObject go = ObjectPoolManager.InstantiateGO(TendrilPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
             // The sprite's rotation is random and separate from the aim: even tendrils get 0–90°,
-            // odd ones 90–180°.
-            go.transform.localEulerAngles = new Vector3(0f, 0f, i % 2 == 0 ? _random.Range(0f, 90f) : _random.Range(90f, 180f));
-            TendrilEntity tendril = go.GetComponent<TendrilEntity>();
-
-            if (OnInitialiseFSProjectile != null)
-            {
-                OnInitialiseFSProjectile(tendril);
-            }
-
-            tendril.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity);
-            tendril.ActivateOthersFS = ActivateOthersFS;
-            // The reach grows with the caster's radius.
-            tendril.Init(_unitEntity, facing, Length + _unitEntity.Radius);
-
-            _curTendrils.Add(tendril);
+            // odd ones 90–180°. It is drawn before the spawn, so that a skipped tendril uses up
+            // the same random values and the later ones keep their aim.
+            float spriteAngle = i % 2 == 0 ? _random.Range(0f, 90f) : _random.Range(90f, 180f);
+            EmitTendril(i, facing, spriteAngle);
+
 			// The wait also follows the last tendril, so the coroutine ends one interval after the
 			// final spawn.
 			float t = 0;
